The email setup window offers its provider page only as a link that opens straight away. The link text is a title, so the user cannot see which address it leads to, and there is no way to take that address elsewhere. Someone whose provider account is signed in in a different browser, or on another machine, is stuck. Let the user see the address by hovering over the link, and copy it with Ctrl+C while the window is open. The hover text should mention the shortcut. Clicking the link must work as it does today.

The window resolves two strings for its link. `AccountConfigureHelperURL` comes from `provider.ConfigureUrlResName`, and the visible text of `GmailInstructionLinkLabel` comes from `provider.AuthorizeTitleResName`. The only thing the window then does with the address is hand it to `WebUtility.LaunchURL` in the click handler. The user reads a title and gets a page in whatever browser that call opens, probably the system default.

That falls short for an authorization step in particular. The page has to be opened where the right mail account is signed in, and that is often a second browser profile or another computer. The address is already held in a property for the whole life of the window, so the data is there and only a way to reach it is missing.

I considered a context menu with a copy entry, or a separate copy button. Both need a caption, and every text here goes through `ResourceManager.Instance.GetString`, so a caption would mean new resource entries in each language, while a hard-coded English one would clash with the rest. A button would also mean changing the layout. A tooltip plus the usual copy keys needs neither: the address is not translatable text, and `KeysConverter` supplies the name of the shortcut, using the framework's own translation where there is one.

Putting the address into the link's visible text is the other obvious route, but it would replace the provider's title, and a long address would probably not fit the space. The hover text leaves the title alone. So for a provider whose title resource gives some title T and whose URL resource gives some address U, the link shows T both before and after. Hovering gives nothing from these lines today and gives `U (Ctrl+C)` afterwards on an English system.

For the keys I override `ProcessCmdKey` on the window instead of handling `KeyDown` on the link. The link may not have focus when the user presses the keys, and a command key pressed in a child control is offered to its parents, so the window sees it wherever focus is. With address U, pressing Ctrl+C is not handled by this class today; under the new lines it puts exactly U on the clipboard, without the shortcut suffix that the tooltip carries. Any other combination, Ctrl+Shift+C included, fails the equality test against `CopyUrlShortcut` and goes to the base method.

Catching the keys at window level has one risk: a text box with a selection would lose its own copy, because the parent is asked first. I don't expect an editable field in an information popup, but whether the base dialog brings one still has to be checked, so the override steps aside when `ActiveControl` is a `TextBoxBase`. The check costs one condition and keeps normal editing intact if such a field is ever placed directly on the window.

A missing address needs care. `GetString` probably returns null for an unknown name, and `Clipboard.SetText` throws on null or empty text. Both new paths therefore test `string.IsNullOrEmpty`: the tooltip is not created, and the keys fall through to the base method as they do now. I leave the click handler alone, since what `LaunchURL` does with an empty value is its own matter. Ampersands in an address are no trouble either, because the tooltip leaves them in place by default.

The clipboard is shared between programs, so `SetText` can fail with an `ExternalException` when another one holds it open. The framework already retries for a short while before giving up, so I add no loop of my own. Letting the exception escape from a key press would be out of proportion for a convenience, and swallowing it silently would leave the user pasting old content. A system beep signals the failure without new text, and pressing the keys again is the natural remedy. That handler is the reason for the `System.Runtime.InteropServices` import.

The tooltip is a component with a native window, and creating it in code means nothing in the designer's container releases it. I tie its disposal to the window's `Disposed` event, not to closing, because a modal form may be closed and shown again. The handler also holds the reference that keeps the tooltip alive, so no extra field is needed. Two comments move with the change: the one saying the address is kept for the click handler now names all three uses, and the summary of `AccountConfigureHelperURL` mentions the hover text and the copying. The public property and the constructor keep their signatures, so code that opens the window is not affected.

A test should pin down that Ctrl+C leaves exactly the value of `AccountConfigureHelperURL` on the clipboard and is reported as handled, that with an empty address it reaches the base method and leaves the clipboard untouched, and that a neighbouring combination such as Ctrl+Shift+C copies nothing. Such a test needs a single-threaded apartment for the clipboard. The hover text and the beep are easier to check by hand, the beep with another program holding the clipboard open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Sage.Zenvato.BusinessLogic.WebEmail;
@@ -13,13 +14,19 @@
     public partial class GmailSetupInfoPopup : ZenvatoDialog
     {
         /// <summary>
+        /// Keys that copy the setup URL while this window is open
+        /// </summary>
+        private const Keys CopyUrlShortcut = Keys.Control | Keys.C;
+
+        /// <summary>
         /// Account: Represents the account for which user is
         ///          setting up Gmail Settings
         /// </summary>
         public EmailAccount Account { get; private set; }
 
         /// <summary>
-        /// URL for Gmail link to set up Account for sending email
+        /// URL for Gmail link to set up Account for sending email.
+        /// The user can also read it in the link's tooltip and copy it.
         /// </summary>
         public string AccountConfigureHelperURL { get; private set; }
 
@@ -47,9 +54,10 @@
             Sage.Zenvato.BusinessLogic.WebEmail.OAuthProvider.IOAuthProvider provider = 
                 Account.GetOAuthProvider();
 
-            // Resolved once here and kept for the link's click handler.
+            // Resolved once here and kept for the link's click handler, its tooltip and the copy shortcut.
             AccountConfigureHelperURL = ResourceManager.Instance.GetString(provider.ConfigureUrlResName);
             GmailInstructionLinkLabel.Text = ResourceManager.Instance.GetString(provider.AuthorizeTitleResName);
+            ConfigureUrlToolTip();
 
             string instruction = ResourceManager.Instance.GetString(provider.AuthorizeInstrResName);
             ConfigureProviderInstruction(instruction);
@@ -80,6 +88,25 @@
         }
 
         /// <summary>
+        /// Show the setup URL, and the keys that copy it, in a tooltip on the link
+        /// </summary>
+        private void ConfigureUrlToolTip()
+        {
+            if (string.IsNullOrEmpty(AccountConfigureHelperURL))
+            {
+                return;
+            }
+
+            // KeysConverter supplies the display name of the keys, so no new resource is needed.
+            string shortcut = new KeysConverter().ConvertToString(CopyUrlShortcut);
+
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+            toolTip.SetToolTip(GmailInstructionLinkLabel, string.Format("{0} ({1})", AccountConfigureHelperURL, shortcut));
+            // The tooltip is not in the designer's container, so it is released with the window here.
+            Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        /// <summary>
         /// Launch Gmail URL
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -89,5 +116,40 @@
             // Opens the URL resolved in the constructor, not one looked up at click time.
             WebUtility.LaunchURL(this.AccountConfigureHelperURL);
         }
+
+        /// <summary>
+        /// Copy the setup URL when the copy shortcut is pressed
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Keys pressed</param>
+        /// <returns>True if the keys were handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A focused text box keeps the shortcut for its own selection.
+            if (keyData == CopyUrlShortcut && !(ActiveControl is TextBoxBase)
+                && !string.IsNullOrEmpty(AccountConfigureHelperURL))
+            {
+                CopyUrlToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Put the setup URL on the clipboard
+        /// </summary>
+        private void CopyUrlToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(AccountConfigureHelperURL);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
